Properties that are shown conditionally on a profile behave badly in a property grid. If the property a filter depends on is left out of the grid's request, or currently holds null, listing the properties fails with a NullReferenceException. A property also stays listed when the one it depends on is itself hidden by a filter, and a hidden property can still be reported as the default one. Conditional properties should follow their controlling property in all these cases. A null value should match no filter, and a filter naming a nonexistent property should fail with an error that says so.

GetFilteredProperties asks TypeDescriptor for the descriptors that match the caller's attributes and stores them in pdc. It then walks through pdc and looks for DynamicPropertyFilterAttribute on each descriptor. For every such attribute it fetches the controlling property with pdc[dynAttr.PropertyName], turns its current value into text and searches for that text in ShowOn. A property without a filter attribute is always kept, and a property with several of them is kept if at least one matches.

The first problem is that pdc serves two purposes. It is the list of candidates to show, and it is also the place where controlling properties are looked up. The caller's attributes should restrict only the first of these. When a controlling property does not match those attributes, the string indexer returns null, and the next use of otherDesc throws a NullReferenceException. One hidden controlling property therefore makes the whole listing fail, including all the properties that have no filter.

This combination is easy to reach. A standard Windows Forms PropertyGrid requests properties with BrowsableAttribute.Yes, and it is natural for a profile to drive its visible options from a property marked Browsable(false). Suppose Mode is not browsable and holds "Manual", and Bitrate has a filter with PropertyName "Mode" and ShowOn "Manual". With BrowsableAttribute.Yes, pdc contains Bitrate but not Mode, so pdc["Mode"] is null and the call throws.

The remedy is a second collection, allProperties, which I get from TypeDescriptor.GetProperties(this, true) without any attribute restriction. The true flag matters here as much as in the existing call, because it reads the class metadata without coming back through ICustomTypeDescriptor. In the example, Mode is found in allProperties, "Manual" occurs in ShowOn at index 0, and Bitrate is listed. Mode itself stays out of the result, because the loop still runs over pdc only.

The same expression fails for another reason when the controlling property exists but holds null, since ToString is called directly on the result of GetValue. I treat null as matching no filter: the property has no value yet, so there is no text that ShowOn could contain. Another filter attribute on the same property can still match and keep it visible.

I deliberately do not convert null to an empty string. IndexOf finds an empty string at index 0 of any text, so that conversion would make a null value satisfy every filter. A value that really is an empty string keeps today's behaviour and matches. That is debatable for most filters, but ShowOn may itself be empty in order to show a property only while another one is blank, and I do not want to break that use.

The second problem concerns chains of filters. The present loop looks only at the value of the controlling property and never asks whether that property is shown. Take Codec with the value "MJPEG", RateControl filtered on Codec with ShowOn "H264", and Bitrate filtered on RateControl with ShowOn "Constant". RateControl still holds "Constant" from earlier. Today RateControl is removed, but Bitrate remains, controlled by a setting that the user can no longer see or change.

To solve this, a filter has to be satisfied by the value and also by the visibility of the controlling property. I move the decision for one property into IsShownByFilters and the decision for one attribute into IsFilterSatisfied, and the two call each other up the chain. In the example, the value "Constant" matches for Bitrate, but the check of RateControl then fails because "MJPEG" does not occur in "H264", so both are hidden. If Codec becomes "H264", both are shown. Only filter attributes count in this check, so a controlling property that is merely not browsable does not hide its dependents.

I considered filtering the finished list repeatedly until it no longer changes, which would also handle chains. It would have to treat a controlling property missing because of the caller's attributes differently from one removed by a filter, and so it would bring the first problem back in another form. Recursion over allProperties keeps the two apart and does not depend on the order of the descriptors. The order of the result is unaffected, since descriptors are still added as the loop meets them in pdc.

Recursion needs protection against cycles. Two properties may name each other, or a property may name itself, and today that is harmless because only values are compared. I pass a list of the names currently being evaluated, called path. When the controlling property is already on that list, the value comparison alone decides. A self-referencing filter therefore gives the same answer as before, and two properties that refer to each other are shown only if both values match. Each name is removed from path once its evaluation is complete, so neighbouring filters do not affect each other.

A PropertyName that matches nothing even in allProperties is a mistake in the profile class. Today it surfaces as the same NullReferenceException, which does not say where to look. Silently hiding the property would be worse, because the mistake would look like a filter that works. I throw an InvalidOperationException that names the filtered property, the type and the missing name. All filters of a property are evaluated even after one has matched, so a misspelled name is reported whatever the current values are.

GetDefaultProperty also has to respect the filter. It passes on the answer from TypeDescriptor without checking it, so a grid can be told to preselect a property that is absent from the list it has just received. I look the default property up by name in GetFilteredProperties with an empty attribute array, and return null if it is not there. A null result is a normal answer meaning that there is no default. If the default property is visible, the same descriptor is returned as today.

VideoProfileInfo overrides GetFilteredProperties. Its signature is untouched, and because GetDefaultProperty calls the virtual method, it takes that override into account. The override probably starts from the base result, in which case it benefits from the new rules without any change, but that still has to be checked. The new methods are private and hold no state, so they add nothing to the serialized form of the class.

The tests should use a small subclass whose filters cover each case: a controlling property that is not browsable, one that holds null, a chain of two filters, a pair that refer to each other, and a misspelled name. For the chain I would assert both states of Codec, so that the dependents are seen to return as well as disappear. Further cases should pin down that unfiltered properties are always listed, that one matching filter out of several is enough, and that GetDefaultProperty returns null exactly when the default property is filtered out.

@@ -3,11 +3,14 @@
  * ICustomTypeDescriptor. Most descriptor queries go straight to TypeDescriptor with the flag set
  * to true, which reads the class's own metadata without calling back into this implementation.
  * Property queries instead go through GetFilteredProperties, which hides a property marked with
- * DynamicPropertyFilterAttribute unless another property's current value matches. Clone and the
+ * DynamicPropertyFilterAttribute unless another property's current value matches and that other
+ * property is not hidden by its own filters. GetDefaultProperty reports no default property when
+ * the filters hide it. Clone and the
  * protected copy constructor copy the shared fields.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Peldatro.Attributes;
@@ -123,6 +126,9 @@
         {
             //Получаем коллекцию встроенных descriptors
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this, attributes, true);
+            // The requested attributes limit what is listed, not what a filter may depend on, so
+            // controlling properties are looked up among all properties.
+            PropertyDescriptorCollection allProperties = TypeDescriptor.GetProperties(this, true);
             // Starts empty and receives descriptors in their original order, keeping only those
             // that pass the filter.
             PropertyDescriptorCollection newCollection = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
@@ -130,43 +136,64 @@
             //Перебираем все descriptors
             foreach (PropertyDescriptor v in pdc)
             {
-                bool ok = false;
-                bool isdynamic = false;
-
-                //Проверяем какие атрибуты у него есть
-                foreach (Attribute a in v.Attributes)
-                {
-                    //нас интересуют атрибуты типа DynamicPropertyFilterAttribute
-                    if (a is DynamicPropertyFilterAttribute)
-                    {
-                        // Any filter attribute makes the property conditional; a property without
-                        // one is always kept.
-                        isdynamic = true;
-
-                        //пробуем привести атрибут к типу DynamicPropertyFilterAttribute
-                        DynamicPropertyFilterAttribute dynAttr = a as DynamicPropertyFilterAttribute;
-
-                        //если получилось ищем в pdc свойство, по которому происходит фильтрация
-                        PropertyDescriptor otherDesc = pdc[dynAttr.PropertyName];
-
-                        //если значение этого свойства входит в ShowOn, то текущий descriptor оставляем в коллекции
-                        // dynAttr.ShowOn - строка тригеро при вхождении, которой это свойтво добавляется
-                        if (dynAttr.ShowOn.IndexOf(otherDesc.GetValue(this).ToString()) > -1)
-                        {
-                            // One match is enough: with several filter attributes the property
-                            // stays if any of them matches. The other property's value is turned
-                            // into text with ToString and searched for in ShowOn.
-                            ok = true;
-                        }
-                    }
-                }
-
-                // a также если это не DynamicProperty
-                if (!isdynamic || ok)
+                if (IsShownByFilters(v, allProperties, new List<string>()))
                     newCollection.Add(v);
             }
 
             return newCollection;
+        }
+
+        /// <summary>
+        /// A property without filter attributes is always shown; with several of them one match is
+        /// enough. The path holds the names of the properties being evaluated, so that filters
+        /// referring to each other do not recurse endlessly.
+        /// </summary>
+        private bool IsShownByFilters(PropertyDescriptor property, PropertyDescriptorCollection allProperties, List<string> path)
+        {
+            bool isDynamic = false;
+            bool isShown = false;
+
+            path.Add(property.Name);
+
+            foreach (Attribute a in property.Attributes)
+            {
+                //нас интересуют атрибуты типа DynamicPropertyFilterAttribute
+                DynamicPropertyFilterAttribute dynAttr = a as DynamicPropertyFilterAttribute;
+                if (dynAttr == null)
+                    continue;
+
+                isDynamic = true;
+
+                // No early exit, so a filter with a wrong property name is always reported.
+                if (IsFilterSatisfied(property, dynAttr, allProperties, path))
+                    isShown = true;
+            }
+
+            path.RemoveAt(path.Count - 1);
+
+            return !isDynamic || isShown;
+        }
+
+        /// <summary>
+        /// The controlling property's value, as text, must occur in ShowOn, and the controlling
+        /// property must not be hidden by its own filters. A null value matches nothing.
+        /// </summary>
+        private bool IsFilterSatisfied(PropertyDescriptor property, DynamicPropertyFilterAttribute dynAttr, PropertyDescriptorCollection allProperties, List<string> path)
+        {
+            PropertyDescriptor otherDesc = allProperties[dynAttr.PropertyName];
+            if (otherDesc == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The filter on property '{0}' of {1} refers to property '{2}', which does not exist.",
+                    property.Name, GetType().Name, dynAttr.PropertyName));
+            }
+
+            object otherValue = otherDesc.GetValue(this);
+            if (otherValue == null || dynAttr.ShowOn.IndexOf(otherValue.ToString()) == -1)
+                return false;
+
+            // Within a cycle of filters the value alone decides.
+            return path.Contains(otherDesc.Name) || IsShownByFilters(otherDesc, allProperties, path);
         }
 
         #region Misc implementation details
@@ -218,7 +245,13 @@
         }
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            PropertyDescriptor defaultProperty = TypeDescriptor.GetDefaultProperty(this, true);
+
+            // A property hidden by the filters cannot be selected, so it is not offered as default.
+            if (defaultProperty != null && GetFilteredProperties(new Attribute[0])[defaultProperty.Name] == null)
+                return null;
+
+            return defaultProperty;
         }
         public EventDescriptor GetDefaultEvent()
         {
